A paint job that is only being previewed in the garage can stay on the car. If the same car is selected again, its menu is opened again, or it is made the race car, the model keeps the previewed paint although the car's selected paint is a different one, and the player then races in a paint the garage was not showing. Whenever a car is put on show, its menu is refreshed or it becomes the race car, it should wear its selected paint. An arrow press should also set the car up once, not twice. Previewing itself must keep working.

The selector has two ways to paint the model. UpdateSkin() uses the car's own selected skin, and UpdateSkin(CarSkinDef) puts on whatever skin it is handed, which is what a preview does: the paint controller calls it with car.GetSkin(skinID). Nothing in the selector notes that the model is now wearing something other than the selected paint, so going back depends on somebody calling the no-argument form again.

The paths that put a car on show do not do that when the car is already there. ShowCar returns at once if _model exists and _shownCar equals the car's prefabName, and the UpdateSkin() call sits at the end of the same method, behind that return. UpdateCarMenu has the same gap one level up: it calls SelectCar only if the id differs from _index or there is no model, and otherwise goes straight on to the texts. Only UpdateCurrent follows the menu update with its own UpdateSkin().

Take car 3 with red selected and blue being previewed. UpdateCarMenu(3) compares 3 with an _index of 3, finds a model, skips SelectCar, and the car stays blue. SelectCar(3) does reach ShowCar, but the prefab name matches and it returns, so the car is still blue. The garage controller calls both of these with CarManager.Instance.GetPreviousCarID(), which is very likely the car already standing there. The paint controller may well restore the paint itself on some exits, but the selector should not depend on every route out of the paint menu doing so.

TrySelectCar has the sharper version of this. It writes car.GetSelectedSkin().uniqueID into MyPlayer.Me.CarSkin, which is right, but leaves the model alone. With the same car the player would race in red while the garage shows blue. The stored value must stay the selected skin, since a preview is not a choice, so it is the model that has to follow.

I considered a flag saying that a preview is active, set by the overload that takes a skin and cleared by the other. It would save some repainting, but it is one more piece of state to keep right, and it would miss a selected skin that changes by another route. Painting the selected skin every time a car is shown needs no memory and is correct whatever happened before. I would rather have the simple rule: showing a car means showing it in its selected paint.

For that, ShowCar has to stop mixing two decisions. Whether the model must be replaced depends on the car; whether it must be painted does not. I move the replacing into LoadModel, call it only when there is no model or the name differs, and then let ShowCar paint whenever a model is there. UpdateCarMenu gets an else branch calling UpdateSkin() for the case where it skips SelectCar. Now UpdateCarMenu(3) and SelectCar(3) both take the blue car back to red.

With UpdateCarMenu painting in both branches, the arrows would do too much. Each one calls SelectCar and then UpdateCarMenu(_index), so a step would paint the new model and at once paint it again. There is also an existing waste here: stepping from 3 to 4, if the load leaves _model null, UpdateCarMenu(4) sees the missing model and runs SelectCar a second time. Since UpdateCarMenu already selects a different car, the arrows only need that call. Both need the same correction, so I give them one shared Step. UpdateCurrent likewise no longer needs its trailing UpdateSkin().

The wrap-around must not move. Step computes (Index + direction + count) % count. With 12 cars, next from 11 gives 24 % 12, which is 0 as today, and previous from 0 gives 11 % 12, still 11. With a single car, a step lands on the same id, so UpdateCarMenu repaints without selecting again; _index already holds that car, so recording it once more adds nothing. If _index is still -1, the id differs and SelectCar runs as before.

The painting I add in ShowCar and TrySelectCar is guarded by a check for a model, because TrySelectCar could probably be called before one is loaded. A locked car still leaves TrySelectCar early, so its preview is untouched by that call. The preview overload keeps its behaviour, and I only write down when a preview ends. One thing to check is that no caller refreshes the menu in the middle of a preview and expects the trial paint to survive; from the names involved that seems unlikely.

A test should preview a second skin on a car and then call SelectCar, UpdateCarMenu and TrySelectCar in turn, checking after each that the model has the selected paint and, for SelectCar and UpdateCarMenu, that the model object is the same one as before. It should also pin that a plain preview still paints the model, that CarSkin receives the selected skin's uniqueID, and that the arrows wrap at both ends while loading a new car once per press.

@@ -30,18 +30,22 @@
 
     public void OnNextButton()
     {
-        int count = CarManager.Instance.CarCount;
-        SelectCar((Index + 1) % count);
-        UpdateCarMenu(_index);
+        Step(1);
     }
 
     public void OnPreviousButton()
     {
-        int count = CarManager.Instance.CarCount;
-        SelectCar((Index - 1 + count) % count);
-        UpdateCarMenu(_index);
+        Step(-1);
     }
 
+    // Moves one car on (1) or back (-1), wrapping at both ends. UpdateCarMenu selects the car itself.
+    void Step(int direction)
+    {
+        int count = CarManager.Instance.CarCount;
+        UpdateCarMenu((Index + direction + count) % count);
+    }
+
+    // Puts car id on show in its selected paint, even if it is already there in a previewed one.
     public void SelectCar(int id)
     {
         _index = Mathf.Clamp(id, 0, CarManager.Instance.CarCount - 1);
@@ -50,10 +54,12 @@
         ShowCar(car);
     }
 
-    // Shows car id and opens the garage's normal menu for an owned car, its unlock menu otherwise.
+    // Shows car id in its selected paint and opens the garage's normal menu for an owned car, its unlock menu otherwise.
     public void UpdateCarMenu(int id)
     {
+        // A car that is already on show may still wear a paint job that was only previewed.
         if (id != _index || _model == null) SelectCar(id);
+        else UpdateSkin();
         CarInfo car = GetSelectedCar();
         // The level is how far the car is upgraded, out of all its upgrades.
         carName.text = ScriptLocalization.Get(car.carDisplayName);
@@ -67,10 +73,10 @@
         }
     }
 
+    // Refreshes the car on show: its paint, name, level and menu.
     public void UpdateCurrent()
     {
         UpdateCarMenu(Index);
-        UpdateSkin();
     }
 
     // An owned car on show becomes the car the player races with.
@@ -82,22 +88,35 @@
         MyPlayer.Me.CarName = car.prefabName;
         MyPlayer.Me.CarSkin = car.GetSelectedSkin().uniqueID;
         MyPlayer.Me.Upgrades = CarManager.Instance.GetUpgrades(car.prefabName);
+        // The garage must show the paint the player races in, not one still being previewed.
+        if (_model != null) UpdateSkin();
     }
 
+    // Paints the car on show in its selected paint, which ends any preview.
     public void UpdateSkin()
     {
         CarInfo car = GetSelectedCar();
         if (car != null) UpdateSkin(car.GetSelectedSkin());
     }
 
+    // Paints the car on show in the given skin without selecting it. As a preview this lasts
+    // until the car is shown again, its menu is updated or it becomes the race car.
     public void UpdateSkin(CarSkinDef skin)
     {
         CarPreviewController.Paint(_model, skin);
     }
 
+    // Loads the car's model unless it is already on show, and paints it in the selected skin either way.
     void ShowCar(CarInfo car)
     {
-        if (car == null || (_model != null && _shownCar == car.prefabName)) return;
+        if (car == null) return;
+        if (_model == null || _shownCar != car.prefabName) LoadModel(car);
+        if (_model != null) UpdateSkin(car.GetSelectedSkin());
+    }
+
+    // Replaces the model on show with the car's garage model. ShowCar does the painting.
+    void LoadModel(CarInfo car)
+    {
         if (_model != null) Destroy(_model);
         _car = null;
         _shownCar = car.prefabName;
@@ -107,6 +126,5 @@
         _model.transform.localPosition = Vector3.zero;
         _model.transform.localRotation = Quaternion.identity;
         _car = _model.GetComponent<GarageCar>();
-        UpdateSkin();
     }
 }
